The lever tests only ever build saving levers. The lever helper hard-wires the save flag on and leaves the right-lever flag to a separate call after each lever. As a result, nothing checks what a lever with saving switched off does. It should ignore a value left under its ID from an earlier run, write nothing when flipped or reset, and still let the cage open from the scene's own state. I want the helper to take both flags as options, and a test that pins down this unsaved behaviour.

The `Lever` helper builds a lever under a puzzle transform. It sets the start and correct directions, the ID and the two sprites, and it always sets `saveLever` to true. The first test then makes levers `a` and `c` right levers with a separate `Set(x, "isRightLever", true)` after construction. Every lever in the file is therefore a saving lever. A test that wants one that is not would have to override the field by reflection after the helper has already set it.

That is a real gap in coverage. `saveLever` is a field the component exposes, and the first test shows exactly what the save path does. A lever with a value under its ID in `ZPlayerPrefs` takes that side about a second in (b goes to its saved Neutral and shows the neutral sprite). Flipping writes the new direction back (`LeverA` becomes Neutral, then Left). The opposite half, a lever that must not touch `ZPlayerPrefs`, is not exercised at all. In a real scene that is the lever that has to come up on its scene side on every visit, even when a lever of the same name somewhere else has left a value behind.

I will give the helper two optional parameters. `right` defaults to false and `save` defaults to true, and the helper sets `isRightLever` and `saveLever` from them. The defaults keep `b` behaving exactly as it does today, since it never set `isRightLever` and got `saveLever` true. `a` and `c` then pass `right: true` instead of the extra `Set` line, and they end up with the same field values as before. Setting `isRightLever` to false explicitly on levers that never set it changes nothing, assuming the component's default is false. That is almost certainly so, since `b` is built without it and behaves as a plain lever.

I considered leaving the helper alone and calling `Set(lever, "saveLever", false)` in the new test. That works, but it spreads the lever's configuration across two idioms, one in the helper and one after it, which is the awkwardness `isRightLever` already shows. Folding both flags into the helper keeps each lever's set-up on one line and makes the unsaved case as cheap to write as the saved one. Named arguments at the call sites keep the two booleans readable.

Both tests also need two one-pixel sprites. The first test builds them inline with `Sprite.Create(new Texture2D(1, 1), ...)`, twice. Rather than copy those two lines again, I will add a small `Blank()` helper that returns such a sprite and use it in both places. The sprites only matter by identity (`Assert.Same`), so a fresh blank sprite per call is exactly what the tests want.

The new test builds a cage like the first one with two unsaved levers. `LeverE` is a right lever that starts Right with Neutral as its correct side, and it has its own talker. `LeverF` is a plain lever that starts Right with Right as its correct side. Before the levers exist, I put stale values under both IDs: Left for `LeverE` and Neutral for `LeverF`. If either lever honoured its value, the cage would start in a different state. `F` at Neutral would no longer be correct, and `E` at Left would show a flipped-X sprite.

One second in, the assertions mirror the first test's one-second check. Both levers still report Right. `E`'s sprite is the flipped sprite, which is what `a` shows at Right as a right lever. Both stale values are still there unchanged. No one is talking and the player is not frozen. Under the present helper this state cannot be set up at all without a reflection override. Under the new one, the expectations are `Dir.Right` for both and `(int)Dir.Left` and `(int)Dir.Neutral` still in the prefs.

Next, `e.Flip()` takes E from Right to Neutral, the same first step `a` takes in the first test. With F already correct at Right, both listed levers are now correct. The cage door should speak "Clank! " rather than E's own line, just as the door spoke when `a` reached Left. The player is frozen until `Next()` closes the box, and E shows the neutral sprite afterwards. The key new check is that `LeverE` still holds `(int)Dir.Left`. A saving lever would have overwritten it with Neutral, as `LeverA` was overwritten in the first test. Using a non-neutral stale value, rather than no key at all, makes a write visible even if the component writes unconditionally.

Finally, `e.Reset()` should take E back to Right, as it took `c` back to Left. Neither stored value should move. Reset is silent for `c`, and I expect the same here, so the test asserts no talk and a free player only where the first test already shows that behaviour for `c`.

There are edge cases I am deliberately not pinning down. I do not flip the plain lever F, because the first test only shows the right lever's cycle (Right to Neutral to Left), and I do not want to guess a plain lever's order. I also do not assert F's sprite or its flipX, since the only plain-lever sprite in the existing checks is `b`'s, at Neutral. Everything the new test asserts has a direct counterpart already asserted for a saving or right lever in the first test. The only difference is the saving flag.

The test assumes that `Fresh()` clears `ZPlayerPrefs` between tests, as the first test's reliance on `LeverA` being unset probably already requires. If stale prefs leaked from the first test, `LeverE` and `LeverF` would still not collide, because the IDs are new.

Call sites stay compatible. The helper is private to this test class, the new parameters are optional and at the end of the list, and every existing argument keeps its position. The first test keeps every assertion it has. Only the way `a` and `c` get their right-lever flag and the way the two sprites are made change, and both produce the same objects as before.

The change touches the helper (with `Blank` placed beside it), the two sprite lines in the first test, the constructions of `a` and `c`, and the new `[Fact]` placed right after the first test. That keeps the lever cases together.

@@ -17,7 +17,13 @@
 		EngineHost.Run(0.25f, dt);
 	}
 
-	static LeverFlipper Lever(Transform puzzle, string id, Dir start, Dir correct, Sprite neutral, Sprite flipped)
+	static Sprite Blank()
+	{
+		return Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+	}
+
+	static LeverFlipper Lever(Transform puzzle, string id, Dir start, Dir correct, Sprite neutral, Sprite flipped,
+		bool right = false, bool save = true)
 	{
 		GameObject go = Child(id, puzzle);
 		go.AddComponent<SpriteRenderer>();
@@ -25,7 +31,8 @@
 		var lever = go.AddComponent<LeverFlipper>();
 		Set(lever, "currentDirection", start);
 		Set(lever, "correctDirection", correct);
-		Set(lever, "saveLever", true);
+		Set(lever, "isRightLever", right);
+		Set(lever, "saveLever", save);
 		Set(lever, "LeverID", id);
 		Set(lever, "neutralSprite", neutral);
 		Set(lever, "flippedSprite", flipped);
@@ -37,19 +44,17 @@
 	{
 		List<string> errors = Fresh();
 		Player2_5D player = new GameObject("Player").AddComponent<Player2_5D>();
-		Sprite neutral = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-		Sprite flipped = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+		Sprite neutral = Blank();
+		Sprite flipped = Blank();
 		ZPlayerPrefs.SetInt("LeverB", (int)Dir.Neutral); // left there on an earlier visit
 
 		var cage = new GameObject("Cage").AddComponent<LeverPuzzleController>();
-		LeverFlipper a = Lever(cage.transform, "LeverA", Dir.Right, Dir.Left, neutral, flipped);
-		Set(a, "isRightLever", true);
+		LeverFlipper a = Lever(cage.transform, "LeverA", Dir.Right, Dir.Left, neutral, flipped, right: true);
 		NPC aTalk = Talker(a.gameObject, Line("Ow!"));
 		LeverFlipper b = Lever(cage.transform, "LeverB", Dir.Right, Dir.Neutral, neutral, flipped);
 		NPC door = Talker(new GameObject("CageDoor"), Line("Clank!"));
 		// A talking right lever outside the puzzle's list, saved two steps from the scene's side.
-		LeverFlipper c = Lever(cage.transform, "LeverC", Dir.Left, Dir.Left, neutral, flipped);
-		Set(c, "isRightLever", true);
+		LeverFlipper c = Lever(cage.transform, "LeverC", Dir.Left, Dir.Left, neutral, flipped, right: true);
 		NPC cTalk = Talker(c.gameObject, Line("Hey!"));
 		ZPlayerPrefs.SetInt("LeverC", (int)Dir.Right);
 		Set(cage, "levers", new[] { a, b });
@@ -127,6 +132,56 @@
 	}
 
 	[Fact]
+	public void UnsavedLeversKeepTheSceneSideWriteNothingAndStillOpenTheCage()
+	{
+		List<string> errors = Fresh();
+		Player2_5D player = new GameObject("Player").AddComponent<Player2_5D>();
+		Sprite neutral = Blank();
+		Sprite flipped = Blank();
+		// Stale values under both IDs, as saving levers of the same names would have left them.
+		ZPlayerPrefs.SetInt("LeverE", (int)Dir.Left);
+		ZPlayerPrefs.SetInt("LeverF", (int)Dir.Neutral);
+
+		var cage = new GameObject("Cage").AddComponent<LeverPuzzleController>();
+		LeverFlipper e = Lever(cage.transform, "LeverE", Dir.Right, Dir.Neutral, neutral, flipped, right: true, save: false);
+		NPC eTalk = Talker(e.gameObject, Line("Ow!"));
+		LeverFlipper f = Lever(cage.transform, "LeverF", Dir.Right, Dir.Right, neutral, flipped, save: false);
+		NPC door = Talker(new GameObject("CageDoor"), Line("Clank!"));
+		Set(cage, "levers", new[] { e, f });
+		Set(cage, "leverDoorNPC", door);
+		SpriteRenderer eSprite = e.GetComponent<SpriteRenderer>();
+
+		// One second in, the stale values are ignored: both levers keep the scene's side, nobody talks.
+		EngineHost.Run(1.25f, dt);
+		Assert.Equal(Dir.Right, e.GetDirection());
+		Assert.Equal(Dir.Right, f.GetDirection());
+		Assert.Same(flipped, eSprite.sprite);
+		Assert.False(eSprite.flipX);
+		Assert.Equal((int)Dir.Left, ZPlayerPrefs.GetInt("LeverE"));
+		Assert.Equal((int)Dir.Neutral, ZPlayerPrefs.GetInt("LeverF"));
+		Assert.False(eTalk.initiated || door.initiated || player.Frozen());
+
+		// Right -> Neutral puts both levers right, so the door speaks; the stale value stays as it was.
+		e.Flip();
+		Assert.Equal(Dir.Neutral, e.GetDirection());
+		Assert.Equal((int)Dir.Left, ZPlayerPrefs.GetInt("LeverE"));
+		Assert.True(player.Frozen());
+		EngineHost.Run(1f, dt);
+		Assert.Equal("Clank! ", Text(door));
+		Assert.False(Open(eTalk));
+		Next();
+		Assert.False(player.Frozen());
+		Assert.Same(neutral, eSprite.sprite);
+
+		// Reset takes it back to the scene's side, still writing nothing.
+		e.Reset();
+		Assert.Equal(Dir.Right, e.GetDirection());
+		Assert.Equal((int)Dir.Left, ZPlayerPrefs.GetInt("LeverE"));
+		Assert.Equal((int)Dir.Neutral, ZPlayerPrefs.GetInt("LeverF"));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void GlitchBoxesScrambleAndSettleFloatersAndHelpersTalkTallManMirrors()
 	{
 		List<string> errors = Fresh();
